The logon popup can only show fixed sentences. Callers hand over a text key for the spinning or failure message, so a message that should mention a player name or an error number cannot be shown properly. Let callers supply values along with either key to fill the placeholders in the localized text, whether the key arrives before or after the popup's text exists. A later key given without values must not reuse old ones, and existing calls must show the same text as now. Also, a null or empty key should leave the current text alone in both orders, not just when set early.

The popup has two localized messages, spinning and failure, and each can be set before or after its text object exists. SetSpinningTextKey and SetFailureTextKey take one string, store it, and if the object is already there they push the result of GetString straight into SetText. CreateTextObject does the same lookup when the object turns up after the key. On all of these paths the key is the only thing a caller can influence, so nothing variable can reach the screen.

Take a failure key whose localized text reads "Logon failed, code {0}". Today SetFailureTextKey can carry the key but not the code, and the player sees the braces literally. The caller cannot format the sentence first either, because whatever it passes is treated as a key and looked up again. Under the new lines the caller passes the key and 7, and the text becomes "Logon failed, code 7".

The values have to be remembered, not just used. If a key is set early, there is no object to write to, and formatting happens only once CreateTextObject runs. So I keep the values next to the key, one array per message, and read both at the moment of writing. The two messages stay independent, so a value meant for the failure text never ends up in the spinning one.

There is a second wrinkle in the same code. CreateTextObject skips a null or empty key, and its comment says that this leaves the element's own text in place. The setters have no such check: with the object present, an empty string goes to GetString and whatever comes back is written over the text. So SetSpinningTextKey("") has one meaning early and another late. If I added formatting separately to four places, I would be adding to that drift, so I want one rule in one place.

That leads to a single private helper, ApplyLocalizedText, which takes the text object, the key and the values. It returns at once if there is no object or the key is null or empty. Otherwise it looks the text up, formats it if there are values, and calls SetText. Both setters and both branches of CreateTextObject use it. With the object present, an empty key now leaves the visible text as it is. If a real message was shown before, that message stays; I do not try to restore the element's initial text, since that would be a new behaviour nobody needs here.

For the public side I extend the two setters with a params array instead of adding methods under new names. Callers in the mode select and start states pass a single key, and those calls still compile and arrive with an empty array. An overload pair would also work, but it would give two entry points per message with the same job. The one cost is that code handing a setter over as a delegate taking a single string would no longer compile. The calls I know of are direct, so this is probably no concern, but a full build settles it.

Formatting must happen only when values are given. string.Format treats braces as syntax, so running every text through it could change or break a sentence that contains a brace for its own reasons. With "loadingsavedgame" and no values, the helper passes the result of GetString to SetText untouched, just as the setter does now. A null array, which a caller can produce by passing null explicitly for the values, counts as no values too.

Each call replaces the key and the values together. If a caller sets a key with "Player1" and later sets a different key with nothing else, the second call stores an empty array, so the old name cannot leak into the new sentence. This also holds when both calls come before the text object exists: only the last key and its own values are applied on creation.

A mismatch between text and values is the one new way to fail. A text that asks for {1} when only one value is given makes string.Format throw, in the setter if the object is present and during CreateTextObject if it is not. I leave that exception alone, because it points at a wrong translation or a wrong call and hiding it would put a broken sentence in front of the player. Surplus values are ignored by string.Format, so a translation may omit a placeholder. Numbers and dates follow the current culture, which is probably right for text on screen.

Tests should pin down that a key with a value gives the same text whether it is set before or after the text object is created, for both messages. They should also cover a key without values whose text contains braces, a second key that must not pick up the first one's values, and an empty key set late that leaves the text unchanged. The file's opening comment describes the rule about early and late keys, so it needs to mention the values as well.

@@ -2,7 +2,8 @@
  * Shows the logon popup loaded from "logonpopup", with a close button and two localized text
  * slots. Close switches the popup to its "unavailable" state. A text key can arrive before or
  * after its text object: a key set early is applied when the object is created, and a key set
- * later updates the object at once.
+ * later updates the object at once. A key may come with values that fill the placeholders in its
+ * localized text; they are kept with the key and follow the same rule.
  */
 namespace BattlePillars.XNA
 {
@@ -13,6 +14,10 @@
 	{
 		string _spinningTextKey;
 		string _failureTextKey;
+
+		// Values for the placeholders in each localized text. Without any, the text is shown as it is.
+		object[] _spinningTextValues;
+		object[] _failureTextValues;
 
 		TextObjectComponent _spinningTextObject;
 		TextObjectComponent _failureTextObject;
@@ -45,48 +50,57 @@
 			if(textObjectComponent.Type == "spinningText")
 			{
 				_spinningTextObject = textObjectComponent;
-				// A null or empty key leaves the element's own text in place.
-				if(!string.IsNullOrEmpty(_spinningTextKey))
-				{
-					_spinningTextObject.SetText(_languageService.GetString(_spinningTextKey));
-				}
+				ApplyLocalizedText(_spinningTextObject, _spinningTextKey, _spinningTextValues);
 			}
 			else if(textObjectComponent.Type == "failureText")
 			{
 				_failureTextObject = textObjectComponent;
-				if(!string.IsNullOrEmpty(_failureTextKey))
-				{
-					_failureTextObject.SetText(_languageService.GetString(_failureTextKey));
-				}
+				ApplyLocalizedText(_failureTextObject, _failureTextKey, _failureTextValues);
 			}
 
 			return textObjectComponent;
 		}
 
-		public void SetSpinningTextKey(string key)
+		// The values fill the placeholders in the localized text. They replace those of an earlier
+		// call, so a key given without values drops them.
+		public void SetSpinningTextKey(string key, params object[] values)
 		{
 			_spinningTextKey = key;
-
-			// Before the text object exists, the key is only stored.
-			if(_spinningTextObject != null)
-			{
-				_spinningTextObject.SetText(_languageService.GetString(_spinningTextKey));
-			}
+			_spinningTextValues = values;
+			ApplyLocalizedText(_spinningTextObject, _spinningTextKey, _spinningTextValues);
 		}
 
-		public void SetFailureTextKey(string key)
+		// Treats its key and values the same way as SetSpinningTextKey.
+		public void SetFailureTextKey(string key, params object[] values)
 		{
 			_failureTextKey = key;
-
-			if (_failureTextObject != null)
-			{
-				_failureTextObject.SetText(_languageService.GetString(_failureTextKey));
-			}
+			_failureTextValues = values;
+			ApplyLocalizedText(_failureTextObject, _failureTextKey, _failureTextValues);
 		}
 
 		public void Close(ElementComponent e)
 		{
 			SetState("unavailable");
 		}
+
+		void ApplyLocalizedText(TextObjectComponent textObject, string key, object[] values)
+		{
+			// Before the text object exists, the key and its values are only stored. A null or
+			// empty key leaves the object's current text in place.
+			if(textObject == null || string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+
+			string text = _languageService.GetString(key);
+
+			// Without values the text is not treated as a format, so any braces in it are kept.
+			if(values != null && values.Length > 0)
+			{
+				text = string.Format(text, values);
+			}
+
+			textObject.SetText(text);
+		}
 	}
 }
